The soft-token generator gives callers a change number for most key entries, but none for the CPK. Callers are expected to use the CIK's number for it, which stops being right as soon as a derived generator keeps the CPK in an entry of its own. There is also no single number for the whole key set, so anyone asking "has anything changed since my last read?" has to query and compare every entry by hand. Please offer a change number for the CPK's own entry, and one that is the highest across all the keys. Existing values must stay as they are.

The class publishes key material together with the usnChanged value of the entry it comes from, so that a consumer can tell whether what it holds is still current. The comment above CikUsn admits the exception: no CpkUsn exists, and the CIK's number is meant to stand in for both values because the CPK sits in the CIK entry. That holds for the default layout, but it is an assumption the consumer has to know about, and nothing in the set of properties expresses it.

The assumption breaks when the two values live apart. The CPK has its own DN property, CpkDN, which is probably there so that a derived class can point it somewhere else. Once that happens, CikUsn describes an entry that no longer holds the CPK. Say the CIK entry has usnChanged 4100 and a separate CPK entry goes from 4050 to 5200. Today a consumer reading CikUsn gets 4100 before and after, and concludes that nothing happened. With a CpkUsn that reads through CpkDN, it gets 4050 and then 5200. In the default layout CpkUsn gives 4100, the same as CikUsn, because both read the same entry.

The second need is the whole-set question. A consumer that wants to know whether to rebuild a token has to list every usn getter itself and remember to extend the list if a key is added. This class already knows which keys it serves, so the list belongs here. I add HighestUsn, the maximum over the KEK, KSK, CIK, CPK, SIG, ENC, SVK and DEK numbers. If those are 4010, 4020, 4100, 4100, 4300, 4250, 4090 and 4200, it returns 4300; if the DEK entry is then modified and gets 4400, it returns 4400.

A maximum is enough because a directory server hands out increasing numbers, so any modified entry ends up above everything stamped earlier on that server. A sum or a hash would also move, but it would lose the ordering and could not be compared with the single getters. The limit is that usnChanged is local to each server and is not replicated, so a remembered value only means something against the same server. I state that in the comment on HighestUsn, since it is the one way a caller could misuse it.

I build HighestUsn from the existing properties and not from the DNs. A derived class that overrides one of the usn getters or moves an entry is then respected without further work. The price is one lookup per key, including two on the same entry for CIK and CPK in the default layout. I could skip the CPK lookup when the two DNs match, but that would bypass an overridden CpkUsn to save one small read, so I leave it out.

Failure behaviour follows the neighbours. CpkUsn uses the same long.Parse over usnChanged that DekUsn uses, so text that does not parse throws. HighestUsn does not catch anything: if one entry's number cannot be read, the whole read fails. Skipping that entry would return a maximum that silently ignores a key, which is worse than an exception for something used to detect change. Both properties check _disposed first, as DekUsn does.

The V5 variants of the KEK stay out of the maximum. They expose the base class's values, and mixing them in would make the number move for a key this generation does not use. Two comments need attention: the one on CikUsn becomes false once CpkUsn exists, and the opening summary should mention the combined number, because it is not read from a single DN like the others.

A test should pin down that CpkUsn equals CikUsn by default, and that it follows CpkDN when a derived class overrides it. For HighestUsn, a derived class that overrides the eight usn getters with fixed numbers can put the largest value in each position in turn, which shows that no key is forgotten. It is also worth checking that both properties throw ObjectDisposedException after Dispose.

@@ -2,7 +2,8 @@
  * Reads a set of named key entries from the directory configuration for the soft-token generator,
  * and supplies fixed demo values for the same items. Each entry's DN is a Constants prefix joined
  * to _configSet.ConfigurationDN. The public getters pass that DN to DirectoryUtils.GetAttributes
- * and pick galtemexBlob, galtemexPublicKey or usnChanged from the result. The KEK getters override
+ * and pick galtemexBlob, galtemexPublicKey or usnChanged from the result; HighestUsn instead
+ * combines the usnChanged values of all the entries into one number. The KEK getters override
  * the base class, and the V5 properties expose the base versions alongside them. Every DN and
  * value accessor checks _disposed first, so once Dispose has run any access throws
  * ObjectDisposedException, and nothing is cached between calls.
@@ -370,8 +371,8 @@
         }
 
         /// <summary>
-        /// No CpkUsn exists in this class; since the CPK sits in the CIK entry, this usnChanged
-        /// covers both values.
+        /// usnChanged of the CIK entry. By default the CPK sits in the same entry, so CpkUsn gives
+        /// the same number; use CpkUsn for the CPK, as a subclass may keep it elsewhere.
         /// </summary>
         public virtual long CikUsn
         {
@@ -398,6 +399,20 @@
         }
 
         /// <summary>
+        /// usnChanged of the entry that CpkBytes reads. Goes through CpkDN, so it follows the CPK
+        /// when a subclass moves it out of the CIK entry.
+        /// </summary>
+        public virtual long CpkUsn
+        {
+            get
+            {
+                if (_disposed)
+                    throw new ObjectDisposedException(strDisposed);
+                return long.Parse(DirectoryUtils.GetSingleStringAttribute(DirectoryUtils.GetAttributes(CpkDN, this._configSet.Connection, "usnChanged"), "usnChanged"));
+            }
+        }
+
+        /// <summary>
         /// Public half of the SIG entry; SigPrvBytes reads galtemexBlob of the same DN.
         /// </summary>
         public virtual byte[] SigPubBytes
@@ -527,5 +542,29 @@
                 return long.Parse(DirectoryUtils.GetSingleStringAttribute(DirectoryUtils.GetAttributes(DekDN, this._configSet.Connection, "usnChanged"), "usnChanged"));
             }
         }
+
+        /// <summary>
+        /// Highest usnChanged among all key entries of this class; it rises when any of them is
+        /// modified. usnChanged is local to each directory server, so only compare values read from
+        /// the same server. Makes one lookup per key, and throws if any single usn getter throws.
+        /// The V5 KEK value is not included.
+        /// </summary>
+        public virtual long HighestUsn
+        {
+            get
+            {
+                if (_disposed)
+                    throw new ObjectDisposedException(strDisposed);
+                long highest = KekUsn;
+                highest = Math.Max(highest, KskUsn);
+                highest = Math.Max(highest, CikUsn);
+                highest = Math.Max(highest, CpkUsn);
+                highest = Math.Max(highest, SigUsn);
+                highest = Math.Max(highest, EncUsn);
+                highest = Math.Max(highest, SvkUsn);
+                highest = Math.Max(highest, DekUsn);
+                return highest;
+            }
+        }
     }
 }
